A scheduled rule whose run takes longer than the gap between two fires ends up running alongside itself, so the same rule is evaluated twice at once and its effects may be doubled or interleaved. A scheduled fire should not start a rule while an earlier scheduled run of that same rule is still in progress on this server. Such a fire should be skipped, with a warning that names the rule. Different rules must still run side by side, and a failed run must not block later ones.

Execute reads the rule id from the job data map, builds a filter that names just that rule, and awaits RunRulesAsync. Nothing between reading the id and starting the run asks whether the same rule is already being run. Quartz by default lets a new fire start while an earlier execution is still going, so the only thing separating two runs of one rule is the hope that each finishes before the next fire. A rule with a short interval, or one that becomes slow under load, breaks that hope.

Take rule 7 firing every 60 seconds with a run that lasts 90 seconds. Today the first run covers 0 to 90, the second starts at 60 and the third at 120, so from 60 onwards there are moments when two runs of rule 7 are active, and a still slower rule stacks up more of them. With the guard in place, the fire at 0 runs, the one at 60 finds rule 7 still active and returns after a warning, and the one at 120 runs normally because the first run has ended at 90. If rule 9 fires at 60 it goes ahead, since the guard is per rule id.

The obvious alternative is Quartz's DisallowConcurrentExecution attribute. It works per job key, not per rule id, so it only helps if every schedule of a rule shares one job. I would have to check how the jobs are created to rely on that, whereas the id is right here in the data map. The attribute also holds a blocked fire back instead of dropping it, which for a rule that is always slower than its interval means running back to back with late fires. Waiting on a lock inside Execute has a similar drawback and keeps the execution occupied while it waits. Skipping is the simplest behaviour to reason about for a recurring schedule.

The record of active rules has to be static. The job is registered as transient in the container, so an instance field would most likely be fresh for every fire and would never see the other run. Fires can arrive on different threads, which is why I use a ConcurrentDictionary: TryAdd does the check and the claim in one step, so two simultaneous fires cannot both pass. The value carries no meaning, only the key does.

Releasing the id matters as much as claiming it. If RunRulesAsync throws and the id stays behind, the rule never runs on schedule again until the process restarts. A finally block around building the filter and the awaited call covers both success and failure, and because there is no catch, exceptions still reach Quartz as they do now. The claim sits after GetIntValue, so a bad data map fails before anything is recorded, and it sits outside the try, so a skipped fire can never release the id held by the run it yielded to.

There are limits I accept. A one-off fire that lands during another scheduled run of the same rule is dropped, not postponed, and the warning is the trace it leaves. A run that never completes keeps its rule blocked, though today it would instead gather more runs behind it. The guard lives in one process, so several servers sharing a schedule would not see each other, and runs started by other means than this job are not considered.

A test should hold RunRulesAsync open with an unfinished task, execute the job again from a second instance with the same id, and expect a single call to the service. It should then complete the task and expect the next execution to call it again. Two further cases are worth pinning: a different id runs while the first is held open, and after a run that throws, the exception surfaces and the following execution still starts the rule.

@@ -1,8 +1,10 @@
 /*
  * Runs one rule on a schedule. When Quartz fires the job, the rule id is read from the job data
  * map and passed to the rules engine in a filter that names only that rule and marks the run as
- * scheduled.
+ * scheduled. A fire that arrives while an earlier scheduled run of the same rule is still in
+ * progress in this process is skipped, so a slow rule never overlaps itself.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Quartz;
@@ -25,6 +27,12 @@
 
         private static readonly Serilog.ILogger Log = Serilog.Log.ForContext(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Ids of the rules whose scheduled run has not finished yet. Only the keys matter. Static,
+        /// because separate fires are served by separate job instances.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, bool> ActiveRuleIds = new ConcurrentDictionary<int, bool>();
+
         public RuleScheduleJob(
             IMsDbContextFactory msDbContextFactory,
             IDataReportingService dataReportingService,
@@ -45,16 +53,32 @@
         public async Task Execute(IJobExecutionContext jobExecutionContext)
         {
             var ruleId = jobExecutionContext.JobDetail.JobDataMap.GetIntValue(RuleIdKey);
-            // The filter limits the run to this one rule and records Scheduled as the reason for
-            // the run.
-            var filter = new RuleFilters()
+            // Claim the rule before the run. This stays outside the try block, so that a skipped
+            // fire does not release the claim of the run that is still in progress.
+            if (!ActiveRuleIds.TryAdd(ruleId, true))
             {
-                ruleIds = new List<int>() { ruleId },
-                initiator = new RuleRunInitiator(RunRuleReason.Scheduled),
-            };
+                Log.Warning("Skipping scheduled run of rule {RuleId}: an earlier scheduled run is still in progress", ruleId);
+                return;
+            }
 
-            // Exceptions from the rule run are not caught here, so they reach Quartz.
-            await RulesService2.RunRulesAsync(filter);
+            try
+            {
+                // The filter limits the run to this one rule and records Scheduled as the reason
+                // for the run.
+                var filter = new RuleFilters()
+                {
+                    ruleIds = new List<int>() { ruleId },
+                    initiator = new RuleRunInitiator(RunRuleReason.Scheduled),
+                };
+
+                // Exceptions from the rule run are not caught here, so they reach Quartz.
+                await RulesService2.RunRulesAsync(filter);
+            }
+            finally
+            {
+                // Also after a failed run, otherwise the rule would never run on schedule again.
+                ActiveRuleIds.TryRemove(ruleId, out _);
+            }
         }
     }
 }
